When an agenda row is built from events, every event whose name matches no variable describer is silently dropped. A misspelled or outdated variable name therefore yields a row that looks complete but has lost data, and the caller cannot find out.

Let whoever creates the builder choose to have such a row refused. The failure should be an ArgumentException that gives the row index and every unmatched name, so that all mismatches can be fixed at once. Dropping must remain the default, and rows built from agenda items must behave as they do today.

The events overload of CreateAsync groups the events of one row by CdName and looks for a describer with the same name. Its own comment says that a group whose name matches no describer is dropped. The caller gets a normal IAgendaStep either way, so nothing distinguishes a row whose events were all used from a row that lost some. Dropping can be right, for instance when stored events outlive a variable that has since been removed. It is wrong when the names are expected to agree, because then the loss is only noticed once somebody misses a value.

Both behaviours are legitimate, so the choice belongs to whoever creates the builder. I add an optional constructor parameter, rejectUnknownVariables, which defaults to false and is kept in a readonly field. FirstLevelStepBuilder constructs AgendaStepBuilder with two arguments, and those calls still compile and still get the lenient behaviour. A parameter on CreateAsync would be the other obvious place, but CreateAsync probably belongs to IAgendaStepBuilder, so that route would either change the interface or be out of reach for callers that hold the interface. The setting also goes naturally with the describer list, which is fixed at construction too.

I could throw from inside the grouping loop at the first group without a describer. That has two drawbacks. It would report only one name, so somebody with three wrong names would need three attempts. It would also run the item builders of the earlier groups before failing. A separate check, RequireKnownVariables, runs before the items list is even created, so a refused row does no building work and the message can contain every unmatched name. The check compares v.Name with the event name using plain inequality, the counterpart of the equality in the lookup, so both agree on what counts as a match, including upper and lower case.

Take describers named Dose and Unit, and events in row 2 named Dose, Unit and Doze. Today the Doze event is dropped and the row is returned without it. With the default setting that result stays. With rejectUnknownVariables set to true, the call fails with an ArgumentException whose text starts with "Row 2 has events without a variable describer: 'Doze'." If the row holds two Doze events and one Route event, the list reads 'Doze', 'Route', because Distinct keeps each name once.

A few edge cases deserve thought. The check comes after the existing condition that all events share one PrIndex, so an empty sequence or mixed rows still fail there first, and taking the index from the first event is safe. A builder with the option on and an empty describer list refuses every row built from events, which is consistent with what was asked for. An event with a null name that matches no describer appears as an empty pair of quotes, which is why I quote the names. Since CreateAsync is async, the exception arrives through the returned task, as a failed condition in that method already does.

The overload that takes agenda items does not consult the describers: it checks the shared index and wraps the items it is given. FirstLevelStepBuilder even creates one builder with no describers at all, probably for exactly that path. Applying the option there would give it a second meaning, so I leave that overload alone and say so in the constructor comment. The comment on the events overload also has to change, because dropping is no longer the only outcome.

Tests should pin down that the two-argument constructor still drops an unmatched group, and that the strict setting accepts a row in which every name matches. For a refused row, they should check that the message contains the row index and each unmatched name once, and that no item builder has been called. One more case should build a row from agenda items with the option on and an empty describer list, and expect it to succeed.

@@ -15,18 +15,26 @@
     {
         private readonly IRepeaterStepDescriber _StepDescriber;
         private readonly List<IVariableDescriber> _VariableDescribers;
+        private readonly bool _RejectUnknownVariables;
 
-        public AgendaStepBuilder(IRepeaterStepDescriber stepDescriber, IEnumerable<IVariableDescriber> variableDescribers)
+        /// <summary>
+        /// With <paramref name="rejectUnknownVariables"/> set, events whose name matches no describer
+        /// make the row fail instead of being dropped. Rows built from agenda items are not affected.
+        /// </summary>
+        public AgendaStepBuilder(IRepeaterStepDescriber stepDescriber, IEnumerable<IVariableDescriber> variableDescribers,
+            bool rejectUnknownVariables = false)
         {
             Condition.Requires(stepDescriber, nameof(stepDescriber)).IsNotNull();
             Condition.Requires(variableDescribers, nameof(variableDescribers)).IsNotNull();
             _StepDescriber = stepDescriber;
             _VariableDescribers = variableDescribers.ToList();
+            _RejectUnknownVariables = rejectUnknownVariables;
         }
 
         /// <summary>
         /// The events must share one row index; they are grouped by variable name, and a group whose
-        /// name matches no describer is dropped.
+        /// name matches no describer is dropped. If the builder rejects unknown variables, such a group
+        /// causes an <see cref="ArgumentException"/> before any item is built.
         /// </summary>
         public async Task<IAgendaStep> CreateAsync(IEnumerable<IEventObject> eventObjects)
         {
@@ -34,6 +42,9 @@
             Condition.WithExceptionOnFailure<ArgumentException>()
                 .Requires(eventObjects, nameof(eventObjects))
                 .Evaluate(eventObjects.Select(e => e.PrIndex).Distinct().Count() == 1);
+
+            if (_RejectUnknownVariables)
+                RequireKnownVariables(eventObjects);
 
             var items = new List<IAgendaItem>();
             foreach (var group in eventObjects.GroupBy(e => e.CdName))
@@ -57,5 +68,26 @@
 
             return Task.FromResult<IAgendaStep>(new AgendaStep(_StepDescriber, agendaItems.First().Index, new AgendaItems(agendaItems)));
         }
+
+        /// <summary>
+        /// Fails if any event name matches no describer; the message lists each such name once.
+        /// </summary>
+        private void RequireKnownVariables(IEnumerable<IEventObject> eventObjects)
+        {
+            var unknownNames = eventObjects
+                .Select(e => e.CdName)
+                .Distinct()
+                .Where(name => _VariableDescribers.All(v => v.Name != name))
+                .Select(name => $"'{name}'")
+                .ToList();
+
+            if (unknownNames.Count > 0)
+            {
+                var nameList = string.Join(", ", unknownNames);
+                throw new ArgumentException(
+                    $"Row {eventObjects.First().PrIndex} has events without a variable describer: {nameList}.",
+                    nameof(eventObjects));
+            }
+        }
     }
 }
